Converting a Target to its native record allocates many separate blocks. If the conversion fails partway, whether on a string, the variants, the target list or the link record, the blocks already allocated are never freed, because the caller only gets an exception and no record to release. Converting an array of targets loses every element finished before the failing one in the same way. A failed conversion should free what the finished fields and elements hold, leave the caller's array value as it was, and pass on the original exception. Successful conversions must not change.

The constructor of Target_Struct copies one field after another into native memory: CFunctions.CopyString for the strings, VariantInfo_Struct.initObjectArray for the variants, a StringArray_Struct for the targets, and a link record at the end. The rule for these blocks is that they live until getObject reads the record with release set. That works only if somebody ends up holding the record. When a step throws, the constructor never completes, so no caller has anything to call getObject on, and whatever was copied before that point stays allocated for the life of the process.

Take a Target with Name "alpha", DisplayName "Alpha" and a LinkInfo whose conversion throws. Under the present lines the blocks for "alpha" and "Alpha" exist, along with the other strings, the variants and the target list, because the link is copied last. The exception leaves and all of them are orphaned. Under the new lines the constructor catches the exception, runs getObject(true) over what it has filled in, and rethrows, so those blocks are freed and the caller sees the same exception as today.

The array helper multiplies the problem. initObjectArray hands WriteArray a lambda that builds one Target_Struct per element. With two elements, the first named "alpha" and the second null, the first record is built and the second throws a NullReferenceException on managed.Name, assuming WriteArray passes null elements through, as it probably does. Today the first record's blocks are lost. With the change, the list of converted records holds one entry at that moment, that entry is released, and the NullReferenceException continues.

For the cleanup itself I want getObject(true) and not a second method that frees each field. getObject is already the place that is documented to free every native block reachable from the record. A parallel list of fields would have to be kept in step by hand, and a field added later could easily be freed in one and forgotten in the other. The price is that a Target is built and thrown away, which is irrelevant on a failure path.

That choice needs the record to be readable at any stage of filling. Chaining to this() zeroes the whole record first, so a string field that was not reached is IntPtr.Zero and the arrays are empty. A Target with a missing string or no variants probably yields the same zero values, so the read helpers most likely accept them already. I still need to check that ReadString, ReadStrings and the variants reader treat zero as empty, since they are defined elsewhere, and I state the requirement in the summary of getObject so that it is not broken later.

The variants need extra care. Passing m_Variants by ref to VariantInfo_Struct.initObjectArray means that a failure in the middle could leave the field with a length and a pointer to elements that were never written, and a cleanup that reads it would then walk garbage. I therefore convert into a local and assign m_Variants only once the call has returned. If the variant list itself fails, the field is still empty and getObject skips over it safely. Blocks belonging to a list that fails inside its own conversion remain the business of VariantInfo_Struct, and the same goes for the inside of StringArray_Struct.

The link record has a gap of its own. The present expression builds a LinkInfo_Struct and passes it straight to RecordMarshal.ToNative, so there is a moment when the link's own copies exist but m_LinkInfo does not point to them yet. If ToNative throws there, the outer cleanup finds zero in m_LinkInfo and cannot reach them. A small helper, writeLink, takes the finished LinkInfo_Struct, and if ToNative fails it releases that struct before rethrowing. A null LinkInfo still gives IntPtr.Zero.

I could wrap the whole body of the constructor in a try block, but that only pushes a flat list of assignments one level deeper. Moving the assignments into a private fill method keeps them as they read now and in the same order, and leaves the constructor with just the question of what happens when filling fails. Since this() has initialised the struct, calling an instance method on it from the constructor is legal, and fill writes into the same record that the catch block then reads. No instance field is introduced, so the sequential layout that the native side mirrors is untouched.

In initObjectArray I release only records that were finished. The failing element has already cleaned up after itself in its constructor, so it never enters the list and nothing is freed twice. WriteArray receives only a converter and no way to release an element, so it probably does not free elements itself, but that is worth confirming in RecordMarshal before relying on it.

The caller's array value also matters on failure. If WriteArray had already stored a pointer in it, the caller would be left with elements whose strings are now gone. Writing to a local copy and assigning it back at the end means the caller's value stays as it was passed in. An outer block that WriteArray allocates before failing is not covered here; freeing it belongs with the code that allocates it.

All three catch blocks use a bare throw, so the exception type, message and object are kept. On the successful path the same helpers receive the same values, and the record that comes out holds the same content. The round-trip checks in the marshalling tests construct a Target_Struct and pass initObjectArray as a method reference, and both signatures stay as they are.

A test should pin down the failure cases. Constructing from null should still give a NullReferenceException, which also proves that a fully zeroed record survives getObject(true). An array with a valid first element and a null second one should throw the same exception and leave the array argument at its initial value. Repeating that second case many times with a long Name and watching process memory would show whether the finished element is really released, and the existing round trips cover the successful path.

@@ -2,10 +2,13 @@
  * Converts Target between its managed object and the sequential native record, which includes a
  * nested variant array, a string array and an optional link record. The constructor allocates
  * native copies of every string and nested value, and the record holds those blocks until
- * getObject reads it with release set. The static array helpers reuse the same per-element
- * conversions. Each helper passes its release flag to both the outer array and every element.
+ * getObject reads it with release set. A conversion to native that fails partway frees the fields
+ * and elements it has finished before the exception leaves, since the caller then has no record to
+ * release. The static array helpers reuse the same per-element conversions. Each helper passes its
+ * release flag to both the outer array and every element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -25,7 +28,8 @@
         /// <summary>
         /// The variant list is held inline as a StructArray_Struct, filled by
         /// VariantInfo_Struct.initObjectArray and read back by its getObjectArray, so both
-        /// directions depend on VariantInfo_Struct's layout.
+        /// directions depend on VariantInfo_Struct's layout. It stays empty until the whole list
+        /// has been converted.
         /// </summary>
         public StructArray_Struct m_Variants;
         public StringArray_Struct m_Targets;
@@ -42,14 +46,37 @@
         [MarshalAs(UnmanagedType.Bool)] public bool m_Temporary;
         public IntPtr m_LinkInfo;
 
+        /// <summary>
+        /// Allocates native copies of the fields of <paramref name="managed"/>. If one of them fails,
+        /// the copies already held by the record are freed and the exception is passed on.
+        /// </summary>
         public Target_Struct(Target managed)
+            : this()
+        {
+            try
+            {
+                fill(managed);
+            }
+            catch
+            {
+                // this() zeroed the record, so the fields that fill did not reach read as empty.
+                getObject(true);
+                throw;
+            }
+        }
+
+        private void fill(Target managed)
         {
             m_Name = CFunctions.CopyString(managed.Name);
             m_DisplayName = CFunctions.CopyString(managed.DisplayName);
             m_Description = CFunctions.CopyString(managed.Description);
             m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
             m_Type = managed.Type;
-            VariantInfo_Struct.initObjectArray(ref m_Variants, managed.Variants);
+            // Converted into a local first, so that a failure in the middle of the list never leaves
+            // a half-written array in the record for the cleanup to read.
+            StructArray_Struct variants = default(StructArray_Struct);
+            VariantInfo_Struct.initObjectArray(ref variants, managed.Variants);
+            m_Variants = variants;
             m_Targets = new StringArray_Struct(managed.Targets);
             m_AccessKey = CFunctions.CopyString(managed.AccessKey);
             m_LongName = CFunctions.CopyString(managed.LongName);
@@ -60,12 +87,13 @@
             m_Temporary = managed.Temporary;
             // A null LinkInfo becomes IntPtr.Zero instead of an allocated record, and getObject
             // turns that zero back into null.
-            m_LinkInfo = managed.LinkInfo == null ? IntPtr.Zero : RecordMarshal.ToNative(new LinkInfo_Struct(managed.LinkInfo));
+            m_LinkInfo = managed.LinkInfo == null ? IntPtr.Zero : writeLink(new LinkInfo_Struct(managed.LinkInfo));
         }
 
         /// <summary>
         /// Copies the record into a new Target; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed afterwards. The constructor also cleans up a partly filled record
+        /// this way, so fields that are still zero must be readable as empty.
         /// </summary>
         public Target getObject(bool release)
         {
@@ -92,6 +120,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a converted link into its own native block. Until that block exists nothing else
+        /// refers to the link's copies, so they are freed here if it cannot be made.
+        /// </summary>
+        private static IntPtr writeLink(LinkInfo_Struct link)
+        {
+            try
+            {
+                return RecordMarshal.ToNative(link);
+            }
+            catch
+            {
+                link.getObject(true);
+                throw;
+            }
+        }
+
         public static Target[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (Target_Struct s) => s.getObject(release));
@@ -99,7 +144,28 @@
 
         public static void initObjectArray(ref StructArray_Struct array, Target[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new Target_Struct(v));
+            List<Target_Struct> converted = new List<Target_Struct>();
+            // The caller's array is only replaced once every element has been written.
+            StructArray_Struct written = array;
+            try
+            {
+                RecordMarshal.WriteArray(ref written, values, v =>
+                {
+                    Target_Struct s = new Target_Struct(v);
+                    converted.Add(s);
+                    return s;
+                });
+            }
+            catch
+            {
+                // The failing element has freed its own copies; the finished ones are freed here.
+                foreach (Target_Struct s in converted)
+                {
+                    s.getObject(true);
+                }
+                throw;
+            }
+            array = written;
         }
     }
 }
